The facts about a tutorial scene are scattered. Its sequence name comes from a list matched purely by position, while its drama chapter and quest come from two separate switches. Adding or moving a scene means keeping all of these in step by hand, and a slip silently gives other scenes the wrong sequence, or gives the new one no chapter or quest.

Keep these facts together for each scene, independent of listing order. A scene with no settings should fail with a message naming it, and values outside the known scenes should count as End. Every existing scene must keep its present sequence, chapter and quest.

Three questions get asked about a tutorial scene: which sequence it runs in, which drama chapter it shows, and which quest it starts. Today each has its own home. The sequence sits in the string array _tutorialSeqName, the chapter in a switch inside GetDramaChapter, and the quest in a switch inside the parameterless GetQuestID. Nothing ties the three together except the care of whoever touches the Scene enum.

The array is the most fragile of them. It is read with the scene cast to int, so an entry belongs to a scene only because it stands at the same position. The trailing comments that name the scenes help a reader but bind nothing, and neither the compiler nor the running program notices when they stop matching.

Lottery_03 shows this well. It has the value 13, so the present lookup reads index 13 and gets "Lottery". Suppose someone inserts a new scene between Lottery_02 and Lottery_03 and forgets the array. Lottery_03 becomes 14, the same expression reads index 14, and the answer is "Reward". The new scene at 13 quietly takes "Lottery", and every later scene is off by one as well.

The two switches fail differently, but just as quietly. They go by scene name, so they survive a reorder, yet an unmentioned scene falls through to -1. In that same case GetDramaChapter still answers 4 for Lottery_03 and -1 for the new scene. Since -1 is also the proper answer for TimeDrivePast_01_03 and TutorialEnd_02, the result cannot tell a forgotten scene from one that deliberately has no chapter. GetQuestID has the same ambiguity, because the lottery and party scenes rightly give -1 there.

So I want one row per scene that carries its own Scene value together with the sequence name, chapter and quest. A small private SceneParameter class with a four-argument constructor does this. The constructor matters: a row cannot be written without saying something about every fact, so -1 becomes a decision in the table and not an accident of omission. It also follows the shape of the step table that ends just above, which is already built from constructor calls.

The simplest alternative is to keep indexing by position and only widen the entries. That would gather the facts but keep the worst part, namely that an inserted scene shifts its neighbours. Turning the string array into one more switch would remove the shift but leave three places to maintain. A dictionary keyed by Scene would also work, but for 26 rows a plain loop is enough, and it avoids any question about hashing enum keys on the runtime in use.

The lookup therefore compares the scene stored in each row. With Lottery_03 it finds the Lottery_03 row wherever that row stands, and returns "Lottery", 4 and -1, the same three answers as today. In the insertion example Lottery_03 still gets "Lottery" even though its value is now 14, and the new scene has no row at all. That case throws an exception that names the scene, so the mistake shows the first time the scene is used.

I do not reuse the "ReturnToTitle" text for that exception. The file's header ties that text to failed server calls, and a missing row is a programming mistake, where the name of the scene is the useful information. With every scene from None to End having a row, the exception cannot be reached by existing content.

Values outside the enum need care, because transitions step forward by adding 1 and can probably pass End. The present switches answer -1 for such a value, and throwing there would be a regression. The lookup therefore treats anything below None or above End as End, whose row holds "Map", -1 and -1. For the value 26, GetDramaChapter gives -1 today and still gives -1 afterwards. A negative value would make the old array access throw, and it now reads as End too. I accept that difference, since no sensible caller passes one.

None is a special case. GetTutorialSeqName for a scene returns "Intro" for None before it reaches any table, and that branch stays. The None row still has to exist, because the chapter, the quest and the comparison in IsTutorialSequence can all be asked about None. I carry over string.Empty as its name, exactly as the first array entry has it, so that comparison is unaffected.

The overload of GetTutorialSeqName that takes a Step reads the array directly with the step's reopen scene. It moves to the same lookup. For End_C the reopen scene is Scene.End, as its comment says, so the End row has to hold "Map" just as the last array entry does. I know the title code calls this overload with its saved step, so its answers must not move.

The quest lookup by Step is a separate method, and I leave it alone. It answers for a step and not for a scene, and the two can differ: QuestBtl_02_03 gives _questID_02 by scene, while deriving a step's quest from one of its scenes would need a rule about which scene speaks for it. The title code also asks for a quest by the current step, so folding the two together is a separate decision with its own risk.

Several comments turn false and need mending. The header and the comment on Scene both say that a scene is an index into _tutorialSeqName, and the comments on the sequence lookups speak of index 0 and the last entry. The note on Scene should still warn that enum order matters, because adding 1 continues to mean the next scene and the step ranges compare scene values. Only the order of the table rows stops mattering.

A test should walk every Scene from None to End and pin the three answers as they are now, since the danger here is a slip while copying values. The telling rows are TimeDrivePast_01_03 with "Intro" and chapter -1, Lottery_04 with "Reward" and 5, QuestBtl_04_03 with "Event", 9 and _questID_02, and TutorialEnd_01 with "Map" and 10. The same walk proves that no scene lacks a row, and one value past End should give chapter -1 and quest -1 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Tracks tutorial progress in static state as a coarse Step, which the server saves in the
  * player's tutorial field, and a finer Scene inside that step. Each Step indexes a row of
- * _stepParamTbl holding its reopen, first and last scenes, and each Scene indexes _tutorialSeqName
- * for the sequence it runs in. StartTutorial must run first to seed the step, scene and chapter.
+ * _stepParamTbl holding its reopen, first and last scenes, and each Scene has a row in
+ * _sceneParamTbl holding the sequence it runs in, its drama chapter and its quest.
+ * StartTutorial must run first to seed the step, scene and chapter.
  * NextTutorialSequence then advances the scene either locally or through server calls, whose
  * callbacks reread the step with UpdateTutorialStep. A failed server call throws an exception
  * carrying "ReturnToTitle".
@@ -45,9 +46,10 @@
 	const Step _endStep = Step.End;	// End の値は増える可能性があるので、追加したらここの値も変更してください
 
 	/// <summary>
-	/// Values run from None at 0 to End at 25 and are used directly as indexes into
-	/// _tutorialSeqName, so a scene added here needs an entry at the same position there. Several
-	/// transitions also step to the next scene by adding 1.
+	/// Values run from None at 0 to End at 25, and a scene added here needs its own row in
+	/// _sceneParamTbl, which is searched by scene and not by position. The order here still
+	/// matters: several transitions step to the next scene by adding 1, and the ranges in
+	/// _stepParamTbl compare scene values.
 	/// </summary>
 	public enum Scene	// test_xx.lua のタグ名と対応させる
 	{
@@ -199,35 +201,54 @@
 		),
 	};
 
+	/// <summary>
+	/// One row per Scene: the sequence it runs in, its drama chapter and its quest. A chapter or
+	/// quest of -1 means that the scene has none.
+	/// </summary>
+	private class SceneParameter
+	{
+		public Scene scene;
+		public string seqName;
+		public int chapter;
+		public int questID;
+		public SceneParameter(Scene scn, string seq, int chap, int quest)
+		{
+			scene = scn;
+			seqName = seq;
+			chapter = chap;
+			questID = quest;
+		}
+	}
+
 	// チュートリアル用のスプレッドシートが変更した時はここものを合わせて変更すること
-	private static readonly string[] _tutorialSeqName = new string[]
-	{
-		string.Empty,
-		"Intro",	// Scene.Prologue_01
-		"Intro",	// Scene.NameEntry_01
-		"Event",	// Scene.QuestDrama_01_01
-		"Event",	// Scene.QuestDrama_02_01
-		"Map",		// Scene.TimeDrivePast_01_01
-		"Map",		// Scene.TimeDrivePast_01_02
-		"Intro",	// Scene.TimeDrivePast_01_03
-		"Map",		// Scene.QuestBtl_02_01
-		"Event",	// Scene.QuestBtl_02_02
-		"Event",	// Scene.QuestBtl_02_03
-		"Map",		// Scene.Lottery_01
-		"Map",		// Scene.Lottery_02
-		"Lottery",	// Scene.Lottery_03
-		"Reward",	// Scene.Lottery_04
-		"Map",		// Scene.PartyEdit_01
-		"Party",	// Scene.PartyEdit_02
-		"Map",		// Scene.QuestBtl_03_01
-		"Event",	// Scene.QuestBtl_03_02
-		"Event",	// Scene.QuestBtl_03_03
-		"Map",		// Scene.QuestBtl_04_01
-		"Event",	// Scene.QuestBtl_04_02
-		"Event",	// Scene.QuestBtl_04_03
-		"Map",		// Scene.TutorialEnd_01
-		"Map",		// Scene.TutorialEnd_02
-		"Map",		// Scene.End
+	private static readonly SceneParameter[] _sceneParamTbl = new SceneParameter[]
+	{
+		new SceneParameter( Scene.None, string.Empty, -1, -1 ),
+		new SceneParameter( Scene.Prologue_01, "Intro", 1, _questID_01 ),
+		new SceneParameter( Scene.NameEntry_01, "Intro", 1, -1 ),
+		new SceneParameter( Scene.QuestDrama_01_01, "Event", 1, _dramaID_01 ),
+		new SceneParameter( Scene.QuestDrama_02_01, "Event", 1, _dramaID_02 ),
+		new SceneParameter( Scene.TimeDrivePast_01_01, "Map", 1, -1 ),
+		new SceneParameter( Scene.TimeDrivePast_01_02, "Map", 1, -1 ),
+		new SceneParameter( Scene.TimeDrivePast_01_03, "Intro", -1, -1 ),
+		new SceneParameter( Scene.QuestBtl_02_01, "Map", 1, _questID_02 ),
+		new SceneParameter( Scene.QuestBtl_02_02, "Event", 1, _questID_02 ),
+		new SceneParameter( Scene.QuestBtl_02_03, "Event", 1, _questID_02 ),
+		new SceneParameter( Scene.Lottery_01, "Map", 2, -1 ),
+		new SceneParameter( Scene.Lottery_02, "Map", 3, -1 ),
+		new SceneParameter( Scene.Lottery_03, "Lottery", 4, -1 ),
+		new SceneParameter( Scene.Lottery_04, "Reward", 5, -1 ),
+		new SceneParameter( Scene.PartyEdit_01, "Map", 6, -1 ),
+		new SceneParameter( Scene.PartyEdit_02, "Party", 7, -1 ),
+		new SceneParameter( Scene.QuestBtl_03_01, "Map", 8, _questID_02 ),
+		new SceneParameter( Scene.QuestBtl_03_02, "Event", 8, _questID_02 ),
+		new SceneParameter( Scene.QuestBtl_03_03, "Event", 8, _questID_02 ),
+		new SceneParameter( Scene.QuestBtl_04_01, "Map", 9, _questID_02 ),		// ナギサに出会うチュートリアル
+		new SceneParameter( Scene.QuestBtl_04_02, "Event", 9, _questID_02 ),	// たてわり補正チュートリアル
+		new SceneParameter( Scene.QuestBtl_04_03, "Event", 9, _questID_02 ),	// フリークエストを開放するための戦闘
+		new SceneParameter( Scene.TutorialEnd_01, "Map", 10, -1 ),
+		new SceneParameter( Scene.TutorialEnd_02, "Map", -1, -1 ),
+		new SceneParameter( Scene.End, "Map", -1, -1 ),
 	};
 
 	/// <summary>
@@ -329,36 +350,12 @@
 	}
 
 	/// <summary>
-	/// Picks the quest by the current scene, not the step; unlisted scenes, such as the lottery and
-	/// party scenes, give -1.
+	/// Picks the quest by the current scene, not the step; scenes without a quest, such as the
+	/// lottery and party scenes, give -1.
 	/// </summary>
 	public static int GetQuestID()
 	{
-		int questID = -1;
-		switch( _tutorialScene )
-		{
-		case Scene.Prologue_01:
-			questID = _questID_01;
-			break;
-		case Scene.QuestDrama_01_01:
-			questID = _dramaID_01;
-			break;
-		case Scene.QuestDrama_02_01:
-			questID = _dramaID_02;
-			break;
-		case Scene.QuestBtl_02_01:
-		case Scene.QuestBtl_02_02:
-		case Scene.QuestBtl_02_03:
-		case Scene.QuestBtl_03_01:
-		case Scene.QuestBtl_03_02:
-		case Scene.QuestBtl_03_03:
-		case Scene.QuestBtl_04_01:	// ナギサに出会うチュートリアル
-		case Scene.QuestBtl_04_02:	// たてわり補正チュートリアル
-		case Scene.QuestBtl_04_03:	// フリークエストを開放するための戦闘
-			questID = _questID_02;
-			break;
-		}
-		return questID;
+		return GetSceneParameter( _tutorialScene ).questID;
 	}
 
 	/// <summary>
@@ -549,6 +546,24 @@
 			ret = _stepParamTbl[ iStep ].reopenScene;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Finds the row of a scene by the Scene it holds, so the row order does not matter. Values
+	/// outside the enum, which adding 1 to End can produce, are treated as End. A scene without a
+	/// row is a mistake in the table and throws.
+	/// </summary>
+	private static SceneParameter GetSceneParameter( Scene scene )
+	{
+		if( scene < Scene.None || scene > Scene.End ){
+			scene = Scene.End;
+		}
+		for( int i = 0; i < _sceneParamTbl.Length; ++i ){
+			if( _sceneParamTbl[ i ].scene == scene ){
+				return _sceneParamTbl[ i ];
+			}
+		}
+		throw new Exception( "No tutorial scene parameter: " + scene );
 	}
 
 	private static Scene GetStepFirstScene( Step step )
@@ -832,8 +847,8 @@
 	}
 
 	/// <summary>
-	/// Index 0 of the table is never read, because None is handled here; scenes at or past End give
-	/// "Map".
+	/// The name in the None row is never returned here, because None is handled first; scenes at or
+	/// past End give "Map".
 	/// </summary>
 	public static string GetTutorialSeqName( Scene scene )
 	{
@@ -843,12 +858,12 @@
 		if( scene == Scene.None ){
 			return "Intro";
 		}
-		return _tutorialSeqName[ (int)scene ];
-	}
-
-	/// <summary>
-	/// A step resolves through its reopen scene; End_C (11) has no row, gets Scene.End, and reads
-	/// the table's last entry, "Map".
+		return GetSceneParameter( scene ).seqName;
+	}
+
+	/// <summary>
+	/// A step resolves through its reopen scene; End_C (11) has no step row, gets Scene.End, and
+	/// reads the name in the End scene's row, "Map".
 	/// </summary>
 	public static string GetTutorialSeqName( Step step )
 	{
@@ -856,7 +871,7 @@
 			return "Map";
 		}
 		Scene reopenScene = GetStepReopenScene( step );
-		return _tutorialSeqName[ (int)reopenScene ];
+		return GetSceneParameter( reopenScene ).seqName;
 	}
 
 	public static bool IsTutorialSequence()
@@ -878,7 +893,7 @@
 		}
 
 		// ガチャ前説明でマップに戻される、虚軸の前でマップに戻される対策
-		return( activeSeq == _tutorialSeqName[ (int)scene ] );
+		return( activeSeq == GetSceneParameter( scene ).seqName );
 	}
 
 	/// <summary>
@@ -1044,43 +1059,6 @@
 	/// </summary>
 	private static int GetDramaChapter( Scene scene )
 	{
-		switch( scene ){
-		case Scene.Prologue_01:
-		case Scene.NameEntry_01:
-		case Scene.QuestDrama_01_01:
-		case Scene.QuestDrama_02_01:
-		case Scene.TimeDrivePast_01_01:
-		case Scene.TimeDrivePast_01_02:
-		case Scene.QuestBtl_02_01:
-		case Scene.QuestBtl_02_02:
-		case Scene.QuestBtl_02_03:
-			return 1;
-
-		case Scene.Lottery_01:
-			return 2;
-		case Scene.Lottery_02:
-			return 3;
-		case Scene.Lottery_03:
-			return 4;
-
-		case Scene.Lottery_04:
-			return 5;
-
-		case Scene.PartyEdit_01:
-			return 6;
-		case Scene.PartyEdit_02:
-			return 7;
-		case Scene.QuestBtl_03_01:
-		case Scene.QuestBtl_03_02:
-		case Scene.QuestBtl_03_03:
-			return 8;
-		case Scene.QuestBtl_04_01:
-		case Scene.QuestBtl_04_02:
-		case Scene.QuestBtl_04_03:
-			return 9;
-		case Scene.TutorialEnd_01:
-			return 10;
-		}
-		return -1;
+		return GetSceneParameter( scene ).chapter;
 	}
 }
